When an instance is rebuilt from edited property values, any constructor property that the supplied values leave out is passed to the constructor as null, even though the object being edited still holds a value for it. Changing one property through a host that hands over only part of the set therefore silently wipes the others. Properties that are left out should keep the value the edited object has now, whenever that object can be reached through the type descriptor context. A property explicitly supplied as null must still become null, and the caller's dictionary must not be altered.

CreateInstance receives two things, the type descriptor context and the dictionary of new property values, and today it uses only the second. It hands propertyValues straight to CreateObjectOfType, which asks GetConstructorArgumentValues for the arguments. That method walks the property names and reads each one through the IDictionary indexer, which answers null for an absent key. So a property that nobody mentioned and a property deliberately cleared end up as the same null argument.

That is harmless as long as the host always supplies every constructor property. It stops being harmless when a host, or code that calls the converter directly, passes only what changed, or when a property is hidden from the editor and so probably never makes it into the dictionary. The rebuilt object then loses data without any error, unless the constructor happens to reject null. The missing information is usually within reach: the context names the property being edited and its owner, so the present value can be read from there.

Take a type built from two string properties, Name and Address, whose current value holds "Valve" and "db1". If the dictionary contains only Name with "Pump", the arguments today are "Pump" and null. With the gap filled from the current value they become "Pump" and "db1". If the dictionary contains Name with "Pump" and Address with null, the arguments are "Pump" and null both before and after, because the key is present. This is why I test with Contains and not by comparing the indexer's result with null.

I want the completion to happen in CreateInstance, before CreateObjectOfType is called. Filling gaps inside GetConstructorArgumentValues would look more direct, but that method has no context, and it is virtual, so a changed signature could break converters that override it. The same goes for CreateObjectOfType, which is protected and may be called by subclasses with only a dictionary. Both keep their signatures and their meaning: a key missing from what they are given still yields null. Several concrete converters derive from this class for node ids and tag mappings, and they supply just the list of properties, so they gain the behaviour without any work of their own.

The fallback needs a current value of the right type. If the context is null, or has no PropertyDescriptor or no Instance, there is nothing to read and the values go on exactly as they came, nulls included. The same applies when the property holds something that is not a T, for instance null because no object has been assigned yet, or a collection whose items are being edited. In those cases guessing would be worse than the present result.

I copy the values into a new Hashtable before adding anything, since the dictionary belongs to the caller, who may reuse it or have made it read-only. The copy is made only when something is missing and a current value exists; a full dictionary is passed on as the same object. A null dictionary is returned as null, so the failure is still met inside the try block of CreateObjectOfType and not in the new step. One consequence I accept is that the current value is read ahead of that try block, and a property getter that throws while filling a gap surfaces wrapped in a TargetInvocationException.

Two comments state that a missing key gives a null argument. That stays true for the methods they sit in, but it no longer describes the whole path from CreateInstance, so both should say where gaps are filled. The parameter documentation on CreateInstance should also tell callers that a partial dictionary is acceptable.

A test should use a small type with a string and an int property and a context stub exposing an owner. It should pin down that a left-out string and a left-out int both keep their current values, that an explicit null still arrives as null, and that the passed dictionary has the same count afterwards. It should also check that a null context with a partial dictionary still gives null for the absent string, and that a complete dictionary wins over the current value throughout.

@@ -79,13 +79,16 @@
         /// Creates an object from a collection of values.
         /// </summary>
         /// <param name="context">A type descriptor through which additional context can be provided.</param>
-        /// <param name="propertyValues">A dictionary of new property values whose keys are the names of the properties being set.</param>
+        /// <param name="propertyValues">
+        /// A dictionary of new property values whose keys are the names of the properties being set. Properties that are
+        /// left out keep the value of the object being edited, if the context gives access to it.
+        /// </param>
         /// <returns>
         /// A new object
         /// </returns>
         public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
         {
-            return CreateObjectOfType(propertyValues);
+            return CreateObjectOfType(CompletePropertyValues(context, propertyValues));
         }
 
         /// <summary>
@@ -96,7 +99,8 @@
         {
             try
             {
-                // A missing dictionary key gives a null argument.
+                // A dictionary key that is missing here gives a null argument. CreateInstance has
+                // already filled the gaps it could from the object being edited.
                 var argumentValues = GetConstructorArgumentValues(propertyValues);
                 var propertyInfosConstructor = GetConstructorArgumentTypes();
                 var constructor = typeof(T).GetConstructor(propertyInfosConstructor);
@@ -155,6 +159,42 @@
                 .Select(p => p.GetValue(obj, null)).ToArray();
         }
 
+        /// <summary>
+        /// Fills in the constructor properties that the given values leave out, using the object that
+        /// the context's property holds now. The given dictionary itself is never changed.
+        /// </summary>
+        private IDictionary CompletePropertyValues(ITypeDescriptorContext context, IDictionary propertyValues)
+        {
+            // A null dictionary is left for CreateObjectOfType to report.
+            if (propertyValues == null)
+                return null;
+
+            // Contains tells a property that was left out from one that was set to null on purpose.
+            var missingProperties = GetPropertiesInfosThatAreArgumentsInAConstructor()
+                .Where(p => !propertyValues.Contains(p.Name)).ToArray();
+            if (missingProperties.Length == 0)
+                return propertyValues;
+
+            var currentValue = GetCurrentValue(context);
+            if (!(currentValue is T))
+                return propertyValues;
+
+            var completedValues = new Hashtable(propertyValues);
+            foreach (var property in missingProperties)
+            {
+                completedValues[property.Name] = property.GetValue(currentValue, null);
+            }
+            return completedValues;
+        }
+
+        private static object GetCurrentValue(ITypeDescriptorContext context)
+        {
+            if (context == null || context.PropertyDescriptor == null || context.Instance == null)
+                return null;
+
+            return context.PropertyDescriptor.GetValue(context.Instance);
+        }
+
         protected virtual object[] GetConstructorArgumentValues(IDictionary propertyValues)
         {
             var propertyNames = GetPropertiesInfosThatAreArgumentsInAConstructor().Select(p => p.Name).ToArray();
@@ -162,7 +202,7 @@
             foreach (var propertyName in propertyNames)
             {
                 // An IDictionary indexer returns null for a missing key rather than throwing, so
-                // absent properties become null arguments.
+                // properties still absent after CompletePropertyValues become null arguments.
                 getConstructorArguments.Add(propertyValues[propertyName]);
             }
             return getConstructorArguments.ToArray();
